The battle speed button only knows two speeds, whatever the time scale config lists. A third entry can never be reached, and with a single entry the button leads to an error. A saved speed level outside those two breaks the HUD while it starts up. The prompt for skipping a story animation also drops the game to normal speed once answered, even though a faster speed is still selected. Let the button step through every configured speed, numbered from 1, bring an out-of-range saved level to the nearest valid one, and have the prompt resume the speed it interrupted.

The number of speeds is stated in three places today, and they agree only by luck. The config entry main/timeScale is read into _timeScales with as many values as it holds. The array _speedLvDisplays has exactly two strings, "1" and "2". The switch in AccelBtnClicked knows only levels 0 and 1, and sends anything else to 1. The config looks like the place to tune battle speed, but only its first two entries can ever take effect.

Take a config of 1, 1.5 and 2 as an example. The button goes from level 0 to level 1 and back to 0, so the time scale alternates between 1 and 1.5, and 2 is never used. Adding a case to the switch alone would not help, because setting level 2 would index past the end of _speedLvDisplays. Under the new code the same config gives 0, 1, 2 and then 0 again, with the labels "1", "2" and "3".

A shorter config is worse. With one entry, a click at level 0 sets the level to 1, the label changes to "2", and then the lookup in _timeScales throws because index 1 does not exist. The label and the stored field have already moved on by then, while the time scale has not. With the new wrap-around, the next level after 0 in a list of one is 0 again, so the click has no visible effect and nothing throws.

The saved level has the same weakness. Awake assigns LocalPlaySpeedLevel straight to CurrentSpeedLevel, whose setter indexes both collections. If the saved value is 2 and there are only two levels, the label lookup throws inside Awake, and the line after it that places RoundCounter never runs. This matters more once the config can have more levels, because shortening the list later would leave players with a saved level that no longer exists. So I want the range check to arrive together with the extra levels.

I clamp to the nearest valid level instead of falling back to 0. Somebody who saved the fastest speed most likely wants the fastest one still available, so a saved 2 with two scales becomes 1, and a negative value becomes 0. The clamped level is then written to PlaySpeedLevel, because the present code already writes the level back whenever it is set, Awake included. The cost is that a player's old choice does not return if the config grows again, which I accept in exchange for a label, a speed and a setting that always agree.

The second problem sits in the Episode branch of OnSkipClicked. It sets Time.timeScale to 0 while the confirmation is open, and any button sets it to 1. With the saved level at 1 and scales of 1 and 2, Awake starts the battle at 2. If the player opens the prompt and declines, the story carries on at 1, while the label and the setting still say the faster speed. Under the new code the same sequence goes 2, 0, 2.

There are two candidates for the value to restore: the scale of the selected level, or whatever scale was in force when the prompt opened. I take the second. I know that the battle controller hides the accelerator in some flow, probably the story one, and it may also set the time scale itself there. Restoring the observed value is right in either case, while restoring the level's scale would override such a choice.

Remembering the observed value has a trap of its own. If the skip button is pressed again while the prompt is open, a plain capture would record 0, and answering would leave the game frozen. So Hold records the scale only when time is not already held, and Release does nothing when no hold is active. Two prompts opened at 2 still end at 2. Answering the first one starts time again while the second is open, which is also how it works today.

The speed button raises a related question, since a click on it writes Time.timeScale directly. If it can be reached while the prompt is up, today's code would start time running behind the dialog. I make a level chosen during a hold change only the value that Release puts back. The label and the setting still update at once, so the player sees the choice, and it takes effect when the prompt is answered.

These rules share state: the list of scales, the current level, whether time is held, and the scale to return to. I put them in a small private nested class, PlaySpeed, because leaving them as four more fields on the controller would make it easy for some later code to write Time.timeScale and skip the hold check. The controller keeps what belongs to the HUD, namely the label, the setting and the tracking event. SetSpeedLevel takes the level as an argument, and the CurrentSpeedLevel property with its hidden side effects goes away. It is private, so no other class can depend on it.

For the label I considered showing the time scale itself, such as "1.5", or adding a config entry for display texts. Both go beyond the need. The present strings are simply the level plus one, so computing that keeps "1" and "2" exactly as they are and extends naturally to "3". The tracking event keeps its prefix followed by the zero-based level, so a two-level setup still sends 0 and 1 as before, and a third level would send 2. The stored setting likewise remains a zero-based level.

One consequence is visible on confirming, not just on declining. Skipping a story animation now continues at the interrupted speed, so whatever follows in scaled time no longer runs at 1 if a faster speed was in force. The Normal and Replay branches call Skip without touching the time scale, so this brings the Episode branch in line with them. Whether anything after a story battle counts on a time scale of 1 still has to be checked, though ordinary skips would probably run into the same thing already.

Some things I leave alone on purpose. An empty scale list remains a configuration error and still throws in Awake, because there is no sensible speed to invent for it. A single-entry list leaves a button that does nothing, and hiding it is a layout decision that I would not mix into this. If the message box can close without a button press, time stays stopped just as it does now. Pressing skip again still opens the prompt, and answering it still restores the original speed, since that value is kept.

The tests worth having are about sequences. With two scales, clicks from level 0 must give 1 and 0, with labels "2" and "1", and with three scales the third click must return to the start. Saved levels of -1 and 5 against two scales must land on 0 and 1. For the prompt, starting at scale 2, both answers must end at 2, a second Hold before the answer must still end at 2, and a level picked during the hold must keep time at 0 until Release and then apply its own scale.

@@ -1,5 +1,5 @@
 /*
- * Drives the battle HUD: speed toggle, skip button, names, fighting powers, animated total HP,
+ * Drives the battle HUD: speed button, skip button, names, fighting powers, animated total HP,
  * round banner, win or lose banner, fade mask and story dialogue. Awake reads the time scales from
  * config and applies the saved speed level before Start enables the battle controller. Round and
  * HP animations queue their tweens and then wait on QueueAnimator.
@@ -45,8 +45,7 @@
 	public Battle.TweenHp ThPlayer;
 	public Battle.TweenHp ThEnemy;
 	
-	private String[] _speedLvDisplays = new String[] { "1", "2" };
-	private List<Single> _timeScales;
+	private PlaySpeed _speed;
 	
 	private Vector3 _screenOffset;
 	
@@ -67,23 +66,89 @@
 		}
 	}
 
-	private Int32 _currentSpeedLevel;
-	/// <summary>
-	/// Setting the level also applies it. The value indexes both _speedLvDisplays and _timeScales,
-	/// so only 0 and 1 are valid with the two display entries.
-	/// </summary>
-	private Int32 CurrentSpeedLevel {
-		get {
-			return _currentSpeedLevel;
-		}
-		set {
-			_currentSpeedLevel = value;
-			SetSpeedLevel();
+	/// <summary>
+	/// The play speed of the battle: one level per configured time scale, plus a hold that stops
+	/// time without losing the speed to go back to.
+	/// </summary>
+	private class PlaySpeed {
+		// Indexed by level, in config order.
+		private readonly List<Single> _scales;
+		
+		private Int32 _level;
+		
+		// While held, game time is stopped and _resumeScale is what Release puts back.
+		private Boolean _held;
+		private Single _resumeScale;
+		
+		public PlaySpeed(List<Single> scales) {
+			_scales = scales;
+		}
+		
+		public Int32 Level {
+			get {
+				return _level;
+			}
+		}
+		
+		/// <summary>
+		/// Levels count from 0, but players see them numbered from 1.
+		/// </summary>
+		public String Display {
+			get {
+				return (_level + 1).ToString();
+			}
+		}
+		
+		/// <summary>
+		/// The level after the current one, or the first level after the last.
+		/// </summary>
+		public Int32 NextLevel {
+			get {
+				return (_level + 1) % _scales.Count;
+			}
+		}
+		
+		/// <summary>
+		/// Selects the valid level nearest to the given one. During a hold, time stays stopped and
+		/// the new speed takes effect on release.
+		/// </summary>
+		public void Select(Int32 level) {
+			_level = Mathf.Clamp(level, 0, _scales.Count - 1);
+			
+			if (_held) {
+				_resumeScale = _scales[_level];
+			} else {
+				Time.timeScale = _scales[_level];
+			}
+		}
+		
+		/// <summary>
+		/// Stops time. A repeated hold keeps the scale remembered by the first one, which would
+		/// otherwise be overwritten with 0.
+		/// </summary>
+		public void Hold() {
+			if (!_held) {
+				_held = true;
+				_resumeScale = Time.timeScale;
+			}
+			
+			Time.timeScale = 0f;
+		}
+		
+		/// <summary>
+		/// Ends the hold and puts the remembered scale back. Does nothing when time is not held.
+		/// </summary>
+		public void Release() {
+			if (_held) {
+				_held = false;
+				Time.timeScale = _resumeScale;
+			}
 		}
 	}
 
 	private void Awake() {
-		_timeScales = ConfigUtil.GetConfig<List<object>>("main/timeScale").Select(p => Convert.ToSingle(p)).ToList();
+		_speed = new PlaySpeed(
+			ConfigUtil.GetConfig<List<object>>("main/timeScale").Select(p => Convert.ToSingle(p)).ToList());
 		
 		// Places the round counter just past the right edge, at half the UI width plus the round
 		// sprite's X scale; AnimateOut later leaves it at the mirrored spot on the left.
@@ -92,7 +157,7 @@
 		Mask.mainTexture = GlobalUtils.BlackImage;
 		
 		// Set speed level.
-		CurrentSpeedLevel = SettingsContoller.LocalPlaySpeedLevel;
+		SetSpeedLevel(SettingsContoller.LocalPlaySpeedLevel);
 
 		RoundCounter.transform.localPosition = _screenOffset;
 		
@@ -108,16 +173,12 @@
     }
 
 	/// <summary>
-	/// Toggles between levels 0 and 1; any other value goes to 1.
+	/// Moves on to the next configured level and returns to the first after the last one.
 	/// </summary>
 	private void AccelBtnClicked() {
-		switch (CurrentSpeedLevel) {
-			case 0:	CurrentSpeedLevel = 1; break;
-			case 1:	CurrentSpeedLevel = 0; break;
-			default: CurrentSpeedLevel = 1; break;
-		}
-		
-		DataTracking.SendBtnClickEvent("战斗加速_" + CurrentSpeedLevel, TrackingModule.战役);
+		SetSpeedLevel(_speed.NextLevel);
+		
+		DataTracking.SendBtnClickEvent("战斗加速_" + _speed.Level, TrackingModule.战役);
 	}
 	
 	/// <summary>
@@ -142,11 +203,11 @@
 				break;
 			case PlayType.Episode:
 				btnName = "跳过剧情动画2";
-				// Time stops while the confirmation is open and is set to 1 when any button is
-				// pressed.
-				Time.timeScale = 0f;
+				// Time stops while the confirmation is open and goes back to the interrupted speed
+				// when any button is pressed.
+				_speed.Hold();
 				MessageBox.PopupConfirmableMessage("是否跳过剧情动画", button => {
-					Time.timeScale = 1f;
+					_speed.Release();
 					
 					if (button == MessageBox.ButtonType.Confirm) {
 						Skip();
@@ -180,11 +241,15 @@
 		};
 	}
 	
-	private void SetSpeedLevel() {
-	    SpeedLabel.text = _speedLvDisplays[CurrentSpeedLevel];
-		
-		Time.timeScale = _timeScales[CurrentSpeedLevel];
-		SettingsContoller.PlaySpeedLevel = CurrentSpeedLevel;
+	/// <summary>
+	/// Applies the level, then shows and saves the one actually selected, which differs from the
+	/// argument when that is out of range.
+	/// </summary>
+	private void SetSpeedLevel(Int32 level) {
+		_speed.Select(level);
+		
+		SpeedLabel.text = _speed.Display;
+		SettingsContoller.PlaySpeedLevel = _speed.Level;
 	}
 			
 	private List<Dialogue> GetDialog(Int32 dialogId) {
